Signatures that use generics, multi-dimensional arrays, parameter modifiers or default values are coloured wrongly and sometimes garbled in the rendered code block. A dictionary return type is cut in half at the space between its arguments, and a two-dimensional array parameter is broken up as though it were two parameters.

Each type name, including those nested in type arguments, should get the type colour. Namespaces, brackets (array brackets too) and commas should stay plain, and words such as out, ref and params should appear as keywords. Parameter names and default values should stay intact in blue. This matters because readers copy this text.

The renderer treats a signature as flat text. AddMethod and AddProperty take everything before the first space as the type, AddMethod cuts the parameter list at every comma, and each piece goes to AddNamespace, which prints dotted prefixes plain and colours the last segment. That works as long as a type is a single dotted name. It stops working once a type holds other types, because spaces, commas and dots then also occur inside it.

Take "System.Collections.Generic.Dictionary<System.String, System.Int32> Load(System.String path)". The first space sits after "System.String,", so the present lines take "System.Collections.Generic.Dictionary<System.String," as the return type. Its last dotted segment is "String,", and that is the only part coloured, comma included. Dictionary comes out plain as part of a prefix, and " System.Int32> Load(" is written as if it were the method name. The text survives, but the colouring says something false about the signature.

Parameters fare worse, because there the text itself can change. AddMethod splits on commas and joins the items with ", ". For "System.Int32[,] grid" the items are "System.Int32[" and "] grid", so the reader sees "System.Int32[, ] grid", with "Int32[" and "]" both coloured as types. A default such as "System.String sep = \",\"" gains a space inside its quotes in the same way, which is a different value from the declared one. The block is meant to be copied, so this is more than cosmetic.

Modifiers and defaults have their own trouble with the last-segment rule. "out T value" has no dot, so the whole string is the last segment: "out" gets the type colour and " T value" goes blue. "System.Double scale = 1.5" is split at the decimal point, so "System.Double scale = 1." is plain and only "5" is coloured as a type.

Apart from the modifiers, all of these share one cause: nothing knows whether a separator is at the outer level of the signature or inside something. So I want a single scanner, IndexOfTopLevel, that finds a given character outside angle brackets, square brackets and quotes. AddMethod uses it to find the end of the return type and to walk the parameter list, AddProperty uses it for the property type, and the new AddParameter uses it to find where a type stops and the name begins.

The alternative the code itself suggests is to keep Split and glue pieces back together when their brackets do not balance. That still leaves the space search and the decimal point to fix separately, and each repair would need its own notion of nesting. A regular expression is no better, since type arguments nest to any depth. A counter over the characters is short and covers every case with one rule.

Finding the ends of a type is only half of it; the inside has to be coloured too. AddType walks the type and cuts it at '<', '>', '[', ']' and ','. Each name between those marks goes to AddNamespace, which already does the right thing for one dotted name, and each mark is written plain and encoded. No recursion is needed, because nesting makes no difference to the colour of a name. Blanks before a nested name are written out, so the spacing between arguments stays as the signature has it.

For the dictionary example the new lines give a plain "System.Collections.Generic.", a coloured "Dictionary", a plain "<", then "System." with a coloured "String", a plain comma and space, "System." with a coloured "Int32", and a plain ">". After that comes " Load(" as the name. For "System.Int32[,] grid" the list yields one parameter: "System.", a coloured "Int32", plain "[,]" and a blue " grid", so the text matches the input.

Modifiers are handled by AddModifiers, which writes this, params, ref, out and in with ColorKeyword and returns what follows. It needs a space after the word, so a type or parameter whose name merely starts with "in" is left alone. AddType calls it for each nested name as well, because variance in an interface name such as "IProducer<out T>" is the same situation. "out T value" now gives a blue "out", a coloured "T" and a blue " value". Words such as static in front of a return type stay outside this, since AddMethod expects "ReturnType Name(params)".

The quote tracking in the scanner earns its few lines. Once brackets are counted, a default like '<' would otherwise raise the depth and swallow every later parameter, which the present comma split does not do. Skipping quoted text, with a backslash passing over the next character, avoids that and also protects commas inside string defaults. It assumes that text defaults arrive quoted as in source, which is probably so but worth checking against the signature parser.

One visible difference falls on plain signatures. In "System.Int32[] items" the brackets are part of the last segment today and take the type colour with "Int32"; under the new lines they are plain. I prefer that to a special case for arrays, because the brackets in "List<System.Int32[]>" would then need a second rule. A simple "System.Int32 Sum(System.Int32 a, System.Int32 b)" keeps its output: "System." plain, "Int32" coloured, names blue, items joined by ", ".

Empty input needs some care. AddNamespace logs the whole Text when it receives an empty name, and that diagnosis should survive, so AddType passes null or empty input straight on. Between "[" and "]" there is also an empty name, and that one is normal, so it is skipped without reaching the log. Empty parameter items are still skipped, and an item made only of blanks now is too, where today it would go through to AddNamespace. AddType also trims its input, so a base entry that arrives with a leading space does not start printing that space.

Brackets that never close are the remaining risk. For a return type with a stray '<' the scanner returns -1 and Substring throws, just as it does today for a signature with no space at all. Such text is not a valid type, and the parser probably reports it before rendering, so I do not add a guess at recovery. A stray closing bracket does no harm, because the depth never goes below zero.

The program creates this builder by setting Text from a property value, and none of that is touched: the new members are private and the public ones keep their shape. A test should pin the exact markup for the simple Sum signature, the dictionary return type and a generic property type. It should also cover "System.Int32[,] grid", "out T value", a 1.5 default, a quoted comma and a '<' character default followed by another parameter. Stripping the tags and decoding the entities should give back the text of each of these parameters, which checks the copying case directly.

@@ -3,9 +3,10 @@
  * pseudo-code. Build writes the wrapper markup and calls AddCode, which parses Text with
  * CodeSignatures.FromString. If parsing succeeds, AddCode emits using lines and then each type
  * with its base list, methods and properties; if it fails, AddCode prints only the parser's
- * messages in red. AddMethod and AddProperty split each signature string and send every type name
- * through AddNamespace, which prints dotted prefixes plain and colors the last segment. Every
- * colored run is written by AddTextColored as a font tag.
+ * messages in red. AddMethod and AddProperty split each signature string at separators that lie
+ * outside brackets and quotes, found by IndexOfTopLevel. AddType takes a type apart into its names,
+ * type arguments included, and sends each one through AddNamespace, which prints dotted prefixes
+ * plain and colors the last segment. Every colored run is written by AddTextColored as a font tag.
  */
 using System.IO;
 using System.Web.UI;
@@ -17,11 +18,13 @@
 {
     internal class CodeElementBuilder: IElementBuilder {
         /// <summary>
-        /// codeDelimeters splits dotted names in AddNamespace, and paramDelimeters splits parameter
-        /// lists in AddMethod.
+        /// codeDelimeters splits dotted names in AddNamespace, typeMarks are the characters that
+        /// AddType writes plain between the names of a type, and paramModifiers are the words that
+        /// AddModifiers writes as keywords.
         /// </summary>
         char[] codeDelimeters = new char[] { '.' };
-        char[] paramDelimeters = new char[] { ',' };
+        char[] typeMarks = new char[] { '<', '>', '[', ']', ',' };
+        string[] paramModifiers = new string[] { "this", "params", "ref", "out", "in" };
         Color ColorKeyword = Color.Blue;
         /// <summary>
         /// Fixed RGB color that AddNamespace gives to the last segment of a dotted name.
@@ -89,7 +92,7 @@
                     html.Write("<br>");
                     AddTextColored(html, typeSignature.TypeName, ColorKeyword);
                     html.Write(" ");
-                    AddNamespace(html, typeSignature.Name);
+                    AddType(html, typeSignature.Name);
                     System.Collections.Generic.List<string> inherited = new System.Collections.Generic.List<string>();
                     inherited.AddRange(typeSignature.InheritInterfaces);
                     inherited.AddRange(typeSignature.InheritObjects);
@@ -108,7 +111,7 @@
                                 html.Write("&nbsp;");
                             html.Write("&nbsp;, ");
                         }
-                        AddNamespace(html, query);
+                        AddType(html, query);
                         html.Write("<br>");
                     }
                     html.Write(" {");
@@ -138,31 +141,52 @@
         }
 
         /// <summary>
-        /// Expects "ReturnType Name(params)". Text before the first space is the return type; from
-        /// that space through "(" is written encoded; the text between that "(" and the last ")" is
-        /// split on commas. Example: "System.Int32 Sum(System.Int32 a, System.Int32 b)" gives
+        /// Expects "ReturnType Name(params)". Text before the first space outside brackets is the
+        /// return type; from that space through "(" is written encoded; the text between that "("
+        /// and the last ")" is split on commas outside brackets and quotes. Example:
+        /// "System.Int32 Sum(System.Int32 a, System.Int32 b)" gives
         /// "System." plus a colored "Int32", then " Sum(", then each parameter. An empty "()"
         /// yields one empty item, which is skipped.
         /// </summary>
         void AddMethod(HtmlTextWriter html, string str) {
             html.Write("&nbsp;&nbsp;");
-            int colonIndex = str.IndexOf(' ');
-            string value = str.Substring(0, colonIndex);
-            AddNamespace(html, value);
+            int colonIndex = IndexOfTopLevel(str, ' ', 0);
+            AddType(html, str.Substring(0, colonIndex));
             int first = str.IndexOf('(', colonIndex);
             int last = str.LastIndexOf(')');
             html.WriteEncodedText(str.Substring(colonIndex, (first - colonIndex) + 1));
             // last - first - 1 is the length strictly between the parentheses.
-            string[] methodParams = str.Substring(first + 1, last - first - 1).Split(paramDelimeters);
-            bool isFirst = true;
-            foreach (string param in methodParams) {
-                if (!isFirst)
+            string methodParams = str.Substring(first + 1, last - first - 1);
+            int start = 0;
+            while (start <= methodParams.Length) {
+                int end = IndexOfTopLevel(methodParams, ',', start);
+                if (end < 0)
+                    end = methodParams.Length;
+                if (start > 0)
                     html.Write(", ");
-                if (!string.IsNullOrEmpty(param))
-                    AddNamespace(html, param);
-                isFirst = false;
+                AddParameter(html, methodParams.Substring(start, end - start));
+                start = end + 1;
             }
             html.Write(");<br>");
+        }
+
+        /// <summary>
+        /// Writes modifiers as keywords, then the type, then the name and any default value in blue.
+        /// Example: "out System.Int32 value" gives a blue "out", "System." plus a colored "Int32",
+        /// then a blue " value". A blank item is skipped.
+        /// </summary>
+        void AddParameter(HtmlTextWriter html, string param) {
+            param = param.Trim();
+            if (param.Length == 0)
+                return;
+            string rest = AddModifiers(html, param);
+            int index = IndexOfTopLevel(rest, ' ', 0);
+            if (index < 0)
+                AddType(html, rest);
+            else {
+                AddType(html, rest.Substring(0, index));
+                AddTextColored(html, rest.Substring(index), Color.Blue);
+            }
         }
 
         /// <summary>
@@ -173,9 +197,9 @@
         /// </summary>
         void AddProperty(HtmlTextWriter html, string str) {
             html.Write("&nbsp;&nbsp;");
-            int colonIndex = str.IndexOf(' ');
-            string value = str.Substring(0, colonIndex);
-            AddNamespace(html, value);
+            // A space between type arguments does not end the type.
+            int colonIndex = IndexOfTopLevel(str, ' ', 0);
+            AddType(html, str.Substring(0, colonIndex));
             int first = str.IndexOf('{', colonIndex);
             html.WriteEncodedText(str.Substring(colonIndex, first - colonIndex));
             html.Write(" { ");
@@ -191,6 +215,49 @@
             html.Write(" }<br>");
         }
 
+        /// <summary>
+        /// Writes a type that may have type arguments or array brackets. Every name between the
+        /// typeMarks goes through AddNamespace; the marks and the blanks before a name are plain.
+        /// </summary>
+        void AddType(HtmlTextWriter html, string type) {
+            // AddNamespace logs empty input, so it is passed on as it is.
+            if (string.IsNullOrEmpty(type)) {
+                AddNamespace(html, type);
+                return;
+            }
+            type = type.Trim();
+            int start = 0;
+            while (start < type.Length) {
+                int end = type.IndexOfAny(typeMarks, start);
+                if (end < 0)
+                    end = type.Length;
+                string part = type.Substring(start, end - start);
+                string name = part.TrimStart();
+                html.WriteEncodedText(part.Substring(0, part.Length - name.Length));
+                // There is no name between "[" and "]" or after a closing bracket.
+                if (name.Length > 0)
+                    AddNamespace(html, AddModifiers(html, name));
+                if (end < type.Length)
+                    html.WriteEncodedText(type.Substring(end, 1));
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the paramModifiers that text starts with, each followed by a space, and returns
+        /// the remaining text.
+        /// </summary>
+        string AddModifiers(HtmlTextWriter html, string text) {
+            int space = text.IndexOf(' ');
+            while (space > 0 && System.Array.IndexOf(paramModifiers, text.Substring(0, space)) >= 0) {
+                AddTextColored(html, text.Substring(0, space), ColorKeyword);
+                html.Write(" ");
+                text = text.Substring(space).TrimStart();
+                space = text.IndexOf(' ');
+            }
+            return text;
+        }
+
         void AddNamespace(HtmlTextWriter html, string fullnamespace) {
             // On empty input, the whole Text is logged for diagnosis. An empty string then splits
             // into one empty segment and produces an empty colored tag.
@@ -200,9 +267,9 @@
                 Tracer.WriteInfoLine(Text);
             }
             // Every segment except the last is written followed by a dot. In the last segment,
-            // text up to the first space is colored as a type and the rest is blue. Example: "
-            // System.Int32 b" is trimmed and gives "System.", then a colored "Int32", then a blue
-            // " b".
+            // text up to the first space is colored as a type and the rest is blue. AddParameter
+            // cuts off the parameter name and default value before a type gets here. Example:
+            // "System.Int32" gives "System." and then a colored "Int32".
             string[] items = fullnamespace.Trim().Split(codeDelimeters);
             int i = 0;
             while (i < items.Length - 1) {
@@ -229,5 +296,33 @@
             html.WriteEncodedText(text);
             html.RenderEndTag();
         }
+
+        /// <summary>
+        /// Returns the index of the first mark at or after start that lies outside angle brackets,
+        /// square brackets and quoted default values, or -1 if there is none.
+        /// </summary>
+        int IndexOfTopLevel(string text, char mark, int start) {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = start; i < text.Length; i++) {
+                char c = text[i];
+                if (quote != '\0') {
+                    // A backslash also skips the character after it.
+                    if (c == '\\')
+                        i++;
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == mark && depth == 0)
+                    return i;
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '<' || c == '[')
+                    depth++;
+                else if ((c == '>' || c == ']') && depth > 0)
+                    depth--;
+            }
+            return -1;
+        }
     }
 }
